Every frame, controller input is read through a separate call for each value: posture, trigger, touchpad state, swipes, and each button's pressed, down and up state. Each call goes through the interface into the controller runtime. A handful of reads per frame therefore means a handful of crossings, even though the runtime probably has all of that state together. We want a way to get one frame of input in a single read, with cheap lookups afterwards. Controllers that can't do this must still work, and every existing call must behave exactly as it does today.

The interface `IController` exposes controller input as many small queries. `GetPosture(ref Posture pose)` fills the pose. `GetTriggerData(ref float data)` fills the trigger level. `GetTouchpadTouchPos` fills the touch point. Then there are the boolean queries: `IsTouchpadTouching`, `IsTouchpadTouchDown`, `IsTouchpadTouchUp`, the four swipe queries, and `IsButtonPressed`, `IsButtonDown` and `IsButtonUp`, each taking one `ButtonType`. Every one is a separate interface dispatch. In an implementation backed by a native controller runtime, each one is probably also a separate call into that runtime.

These are the calls that run every frame. The input manager reads the trigger's pressed and up states, a swipe down, the home button's down state and the posture, each through its own call. It does this from property getters that are almost certainly polled from update code. That makes five round trips per frame for one controller, and the number grows with every button a game cares about. The state behind them is a single snapshot taken by the runtime for the frame, so paying once per value is pure overhead.

I cannot fix this by adding members to `IController` or `IControllerHandle`. Another class already implements `IController`, and a new interface member would stop it compiling. A default interface implementation would need a newer language version than this code can count on. The batched read therefore has to be opt-in. A separate interface lets a controller report a whole frame in one call. An extension method on `IController` uses that interface when the controller has it and falls back to the existing queries when it does not. Callers then write one line regardless of the backend, and existing callers are not touched at all.

The frame itself is a struct, `ControllerFrame`, so a caller can keep one in a field and refill it every frame without allocating. It holds the status, the posture with its result code, the trigger level with its result code, and the touch point with its result code. It also holds the three touch flags and the four swipe flags. The result codes are kept because the existing calls report failure through their int return. A caller reading `Pose` from a frame must still be able to tell a failed posture read from a real one.

Buttons need a compact shape. An array of states per button would allocate, or need sizing by a `ButtonType` range I don't know. Instead the frame keeps four 32-bit masks. `ReadMask` marks which buttons were read at all, and `PressedMask`, `DownMask` and `UpMask` hold the states. A button's bit is `1u << (int)button` when its integer value is between 0 and 31, and 0 otherwise. `IsButtonPressed`, `IsButtonDown` and `IsButtonUp` on the frame are then a single AND, and `HasButton` tells the caller whether a button was captured. A button whose value does not fit gets bit 0. It always reads as not pressed, not down, not up and not read, and `HasButton` is how a caller detects that rather than mistaking it for a released button.

For example, suppose `ButtonTrigger` has the integer value 1 and is held. `ButtonBit` gives 2, the fallback sets bit 2 in `ReadMask` and `PressedMask`, and `frame.IsButtonPressed(ButtonType.ButtonTrigger)` returns true without touching the controller again. If some button had the value 40, `ButtonBit` gives 0. The fallback skips it, `HasButton` returns false and all three state lookups return false. Such a button still has to be queried directly on the controller, exactly as today.

The opt-in interface has one member. `ReadFrame(ref ControllerFrame frame)` returns 0 for success, like the rest of the file. Its contract says the implementation overwrites every field and sets the masks for every button it knows. Frames are reused, so stale bits from the previous frame must not survive. I write that into the doc comment because it is the easiest thing for an implementer to get wrong.

The extension, `ControllerFrameReader.ReadFrame(this IController, ref ControllerFrame, ButtonType[] buttons)`, first checks the controller with `as IControllerFrameSource`. If the controller has it, the extension returns that call's result and ignores `buttons`, since the source reports all of its buttons anyway. Otherwise it fills the frame by calling the existing queries. It resets the four masks first, then loops over the given buttons, skipping those whose bit is 0. It returns 0, because the individual failures are already recorded in the result fields.

The fallback is there for uniformity, not speed. On a controller without the single-call read, it asks for status, posture, trigger, touch point, three touch flags and four swipes, plus three queries per requested button. With the trigger and home buttons that is seventeen calls, against the five the input manager makes today. I say this plainly in the remarks so nobody switches a plain controller over expecting a gain. The gain comes only when the backend implements the single-call read: the same frame then costs one call instead of five, or seventeen.

I deliberately keep `GetControllerType`, `GetBatteryLevel`, `GetGyroscope` and `GetAccelerometer` out of the frame and out of the fallback. They are not per-frame input. The existing controller implementation throws `NotSupportedException` from all four, so reading them in the fallback would make it throw where today's per-value calls do not. The queries the fallback does use are the ones input code already calls every frame.

`Posture` is passed as `ref frame.Pose`. This is legal because `frame` is itself a ref parameter and `Pose` is a field. `Posture` is probably a struct, given it is passed by ref and filled in place. If it were a class, a fresh frame's `Pose` would be null, exactly as an uninitialised field passed to `GetPosture` would be today, so the fallback behaves no differently from a direct call.

Nothing in the existing interfaces changes shape. Every signature, return value and exception stays as it is, and the input manager and the existing controller implementation compile unchanged. The doc comments on `IController`, `GetPosture` and `IsButtonPressed` gain a short pointer to the frame read. That way someone polling several values per frame finds the cheaper path, and the pointer notes that the single call only happens when the controller supports it.

A test should pin down the fallback against a fake controller. Its button answers must land in the right masks, `ReadMask` must carry exactly the requested in-range buttons, and an out-of-range button must be skipped with `HasButton` false. A reused frame must lose last frame's button bits. A second test uses a fake that implements the single-call interface. It should confirm that the extension makes exactly one call and none of the per-value queries, and that it returns that call's result unchanged.

@@ -4,7 +4,79 @@
 namespace GALBENIX
 {
     /// <summary>
+    /// One frame of controller input, captured in a single read so that per-frame polling does not
+    /// cross into the controller runtime once per value. Button states are kept as bit masks indexed
+    /// by the integer value of { ButtonType }; only values from 0 to 31 fit in a mask.
+    /// </summary>
+    public struct ControllerFrame
+    {
+        /// <summary>Controller status, refer to { ControllerStatus }.</summary>
+        public ControllerStatus Status;
+
+        /// <summary>Result of the posture read, 0 for success.</summary>
+        public int PoseResult;
+
+        /// <summary>The rotation and position of the controller.</summary>
+        public Posture Pose;
+
+        /// <summary>Result of the trigger read, 0 for success.</summary>
+        public int TriggerResult;
+
+        /// <summary>The pressed level of the trigger.</summary>
+        public float TriggerData;
+
+        /// <summary>Result of the touch point read, 0 for success.</summary>
+        public int TouchPosResult;
+
+        /// <summary>The touch point position.</summary>
+        public UnityEngine.Vector2 TouchPos;
+
+        /// <summary>Touch pad states, as returned by the matching { IController } queries.</summary>
+        public bool TouchpadTouching;
+        public bool TouchpadTouchDown;
+        public bool TouchpadTouchUp;
+
+        /// <summary>Touch pad swipes, as returned by the matching { IController } queries.</summary>
+        public bool SwipeUp;
+        public bool SwipeDown;
+        public bool SwipeLeft;
+        public bool SwipeRight;
+
+        /// <summary>Buttons whose state was read into this frame.</summary>
+        public uint ReadMask;
+
+        /// <summary>Buttons that are pressed, changed to down, and changed to up.</summary>
+        public uint PressedMask;
+        public uint DownMask;
+        public uint UpMask;
+
+        /// <summary>
+        /// Check whether the button state was read into this frame.
+        /// </summary>
+        public bool HasButton(ButtonType button) { return (ReadMask & ButtonBit(button)) != 0; }
+
+        public bool IsButtonPressed(ButtonType button) { return (PressedMask & ButtonBit(button)) != 0; }
+
+        public bool IsButtonDown(ButtonType button) { return (DownMask & ButtonBit(button)) != 0; }
+
+        public bool IsButtonUp(ButtonType button) { return (UpMask & ButtonBit(button)) != 0; }
+
+        /// <summary>
+        /// Get the mask bit of a button.
+        /// </summary>
+        /// <returns>The bit of the button, 0 if its value does not fit in a mask.</returns>
+        public static uint ButtonBit(ButtonType button)
+        {
+            int index = (int)button;
+            return index >= 0 && index < 32 ? 1u << index : 0u;
+        }
+    }
+
+    /// <summary>
     /// Per-controller access. Int-returning calls use 0 for success and other values for failure.
+    /// Every query is a separate call; code that polls several values each frame should read a
+    /// { ControllerFrame } through { ControllerFrameReader.ReadFrame } instead, which is a single
+    /// call on controllers that implement { IControllerFrameSource }.
     /// </summary>
     public interface IController
     {
@@ -40,6 +112,9 @@
         /// <summary>
         /// Get the rotation and position of the controller.
         /// </summary>
+        /// <remarks>
+        /// When other input is read in the same frame, { ControllerFrameReader.ReadFrame } returns it together.
+        /// </remarks>
         /// <param name="pose">The rotation and position of the controller.</param>
         /// <returns>0 for success, other values for failure.</returns>
         int GetPosture(ref Posture pose);
@@ -130,6 +205,9 @@
         /// <summary>
         /// Check whether the given button is pressed(Touch pad is also regarded as a button).
         /// </summary>
+        /// <remarks>
+        /// For several buttons per frame, { ControllerFrame } keeps pressed, down and up states of all of them.
+        /// </remarks>
         /// <param name="button">button type</param>
         /// <returns>
         /// true - button is pressed.
@@ -178,6 +256,23 @@
         /// <returns>0 for success, other values for failure.</returns>
         [Obsolete("Use {StartVibrate} instead.")]
         int StopVibration();
+    }
+
+    /// <summary>
+    /// Optional for controllers that can report a whole frame of input in one call.
+    /// </summary>
+    public interface IControllerFrameSource
+    {
+        /// <summary>
+        /// Fill the frame with the current input of the controller.
+        /// </summary>
+        /// <remarks>
+        /// Every field is overwritten, and the button masks cover every button the controller has,
+        /// so a frame can be reused from one read to the next.
+        /// </remarks>
+        /// <param name="frame">The frame to fill.</param>
+        /// <returns>0 for success, other values for failure.</returns>
+        int ReadFrame(ref ControllerFrame frame);
     }
 
 
@@ -228,4 +323,65 @@
         /// <returns>0 for success, otherwise fail.</returns>
         Int32 GetValue(String type, ref String value, Int32 size);
     }
+
+    /// <summary>
+    /// Per-frame reads for { IController }.
+    /// </summary>
+    public static class ControllerFrameReader
+    {
+        /// <summary>
+        /// Read one frame of input from the controller.
+        /// </summary>
+        /// <remarks>
+        /// A controller that implements { IControllerFrameSource } fills the frame in one call and
+        /// reports all of its buttons. Any other controller is queried value by value and only the
+        /// given buttons are read; that path is not faster than calling the queries directly.
+        /// </remarks>
+        /// <param name="controller">The controller to read.</param>
+        /// <param name="frame">The frame to fill.</param>
+        /// <param name="buttons">Buttons to read when the controller has no single-call read, may be null.</param>
+        /// <returns>0 for success, other values for failure.</returns>
+        public static int ReadFrame(this IController controller, ref ControllerFrame frame, ButtonType[] buttons)
+        {
+            IControllerFrameSource source = controller as IControllerFrameSource;
+            if (source != null)
+            {
+                return source.ReadFrame(ref frame);
+            }
+
+            frame.Status = controller.GetControllerStatus();
+            frame.PoseResult = controller.GetPosture(ref frame.Pose);
+            frame.TriggerResult = controller.GetTriggerData(ref frame.TriggerData);
+            frame.TouchPosResult = controller.GetTouchpadTouchPos(ref frame.TouchPos);
+            frame.TouchpadTouching = controller.IsTouchpadTouching();
+            frame.TouchpadTouchDown = controller.IsTouchpadTouchDown();
+            frame.TouchpadTouchUp = controller.IsTouchpadTouchUp();
+            frame.SwipeUp = controller.IsTouchpadSwipeUp();
+            frame.SwipeDown = controller.IsTouchpadSwipeDown();
+            frame.SwipeLeft = controller.IsTouchpadSwipeLeft();
+            frame.SwipeRight = controller.IsTouchpadSwipeRight();
+
+            frame.ReadMask = 0;
+            frame.PressedMask = 0;
+            frame.DownMask = 0;
+            frame.UpMask = 0;
+            if (buttons != null)
+            {
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    ButtonType button = buttons[i];
+                    uint bit = ControllerFrame.ButtonBit(button);
+                    if (bit == 0)
+                    {
+                        continue;
+                    }
+                    frame.ReadMask |= bit;
+                    if (controller.IsButtonPressed(button)) frame.PressedMask |= bit;
+                    if (controller.IsButtonDown(button)) frame.DownMask |= bit;
+                    if (controller.IsButtonUp(button)) frame.UpMask |= bit;
+                }
+            }
+            return 0;
+        }
+    }
 }
